A free-format radio variable can end up with a data type it does not support. Project records and pasted XML supply a bare integer that is accepted whatever its value, and the field then uploads with an empty type. XML with no data type fails to paste, and old records that store none leave whatever type the field already had. Unsupported types, from any source including code that sets one, should be treated and saved as text. Wherever the type is absent, the field should be integer. The four supported types must behave as now.

The data type of this field is a plain auto-property, so it holds whatever is put into it. Two places fill it from stored integers: the version 4 case in Load, which casts the result of ReadLineInt32, and SetElementHandler, which casts the "datatype" element. In C# a cast from an integer to an enum never fails for being an unknown member, so a nonsense code becomes a nonsense LegacyDataType without any signal.

The consequence shows in LoadUploadSymbols. The upload type starts as an empty string and a switch replaces it for Undefined, Text, Numeric and Integer. There is no default branch, so any other value leaves the string empty, and the UploadSymbol is created with nothing to say how its data should be stored. That is a quiet failure, a long way from the line that let the bad value in.

Take a version 4 record whose last line is 99, assuming 99 matches no member of the enum. Under the present lines DataType becomes (LegacyDataType)99, the switch matches nothing, and exportUploadType stays "". Under the new lines the same cast goes through the property setter, which finds no entry for 99 and stores LegacyDataType.Text, so the upload type comes out as "text".

The second gap is absence rather than a bad value. In SetElementHandler, xml.Element("datatype") returns null when the element is missing, and the explicit int conversion of a null XElement throws ArgumentNullException. By then Required has already been assigned, so the paste fails with the field partly changed. The doc comment on the property says GetElement stores the type, so such XML probably comes from an older build or another tool, but the field has a perfectly good answer for it.

That answer already exists in the file reader. Records of versions 1 and 2 carry no data type, and the comment there says they keep the constructor's Integer. That is only true of a fresh instance, though. The two readers never touch DataType, so loading a version 2 record into a field currently set to Text leaves it Text. I want absence to mean Integer because the record says nothing, not because of what the object happened to hold before.

For the unsupported case I choose Text, and the version 3 reader is my reason. It maps the code 2 to Integer and every other code to Text, so the class already treats text as the safe reading of a code it does not understand. Text can also carry any answer, whereas falling back to Integer would claim that the answers are whole numbers when nothing supports that.

I considered refusing the record by throwing. That is the stricter choice, but it would stop a project from loading over one field's type, where today it loads. The user would then have no way to open the form and correct the type. Falling back keeps the project usable and gives a definite, consistent result.

I also considered checking only in Load and SetElementHandler. That would cover the two integer sources, but the property is public, and I know that forms, a JSON converter and an assistant tool in the program set it too. Putting the rule in the setter covers all of them, and it covers readers as well: the question settings form compares DataType with LegacyDataType.Text to decide on numeric formatting, and it will now get a true answer for a field that is being treated as text.

The remaining question is where the list of supported types lives. If I wrote a second list in the setter next to the switch in LoadUploadSymbols, the two could drift apart, and adding a type to one but not the other would bring the empty upload type back. So I replace the switch with one table, UploadTypesByDataType, which pairs each supported type with its upload type. The setter accepts exactly the keys of that table, and the upload code looks the value up in it.

That makes the direct indexer safe. The constructor assigns DataType through the setter, every later assignment goes through it too, and the fallback Text is itself a key, so the stored value always has an entry. The four pairs are the ones the switch has now: Undefined and Text give "text", Numeric gives "double" and Integer gives "int". I keep Undefined as a value in its own right instead of folding it into Text, because it is handled today and I have no cause to rewrite it.

One effect deserves to be stated openly. A project that holds an unsupported code has Text in memory after loading, so the next save writes the integer for Text instead of the old code. The record layout and its version number do not need to change, since the line is still an integer in the same position. The old code is lost, but it had no upload type here, so I think that is a fair trade. If LegacyDataType has further members, assigning one of those to this field also gives Text, and it is worth checking that no caller depends on reading such a value back.

On the clipboard side I use the nullable conversion, (int?)xml.Element("datatype"), which returns null for a missing element and otherwise parses as before. XML with no such element therefore gives Integer, and one containing 99 gives Text through the setter. An element whose text is not a number still throws, as it does now, and a missing "required" element still throws as well. Those are malformed input rather than an absent or unsupported type, and I leave them alone.

Integer as the default now matters in four places: the constructor, the paste path and the two oldest readers. I give it a single name, DefaultDataType, so that they cannot disagree. In the version 1 and 2 readers I assign it after the reads, which leaves the order in which lines are consumed untouched, including the extra integer that version 1 discards. The comments that speak of unchecked casts, of constructor values being kept and of an empty upload type all stop being true, so they have to be reworded with the code.

Tests should pin down each source separately. A version 4 record with an unsupported code should load as Text and produce a "text" upload symbol, while the four supported codes should come back unchanged with their present upload types. Version 1 and 2 records loaded into a field previously set to Text should end as Integer with name and error text read correctly. Pasting XML without "datatype" should succeed with Integer, and assigning an unsupported value directly should read back as Text.

@@ -51,7 +51,36 @@
         /// </summary>
         public const string ClipboardXmlElementName = "ffVarRadio";
 
+        /// <summary>
+        /// Type of a new field, and of any stored field that carries no data type at all.
+        /// </summary>
+        private const LegacyDataType DefaultDataType = LegacyDataType.Integer;
+
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// The data types this field supports, each with its upload type. The DataType setter
+        /// accepts only these keys, so a type added here is supported everywhere at once.
+        /// </summary>
+        private static readonly Dictionary<LegacyDataType, string> UploadTypesByDataType =
+            new Dictionary<LegacyDataType, string>
+            {
+                // Undefined shares the "text" upload type with Text.
+                { LegacyDataType.Undefined, "text" },
+                { LegacyDataType.Text, "text" },
+                { LegacyDataType.Numeric, "double" },
+                { LegacyDataType.Integer, "int" },
+            };
+
+        /// <summary>
+        /// Always one of the keys of UploadTypesByDataType once the constructor has run; assign it
+        /// through DataType only.
+        /// </summary>
+        private LegacyDataType _dataType;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -60,7 +89,7 @@
         {
             // New fields are required and hold integer data.
             Required = true;
-            DataType = LegacyDataType.Integer;
+            DataType = DefaultDataType;
         }
 
         #endregion Constructors
@@ -74,9 +103,20 @@
 
         /// <summary>
         /// Drives the script declaration, the upload type, the export settings and the field type
-        /// text; Save and GetElement both store it as the enum's integer.
-        /// </summary>
-        public LegacyDataType DataType { get; set; }
+        /// text; Save and GetElement both store it as the enum's integer. A type this field does
+        /// not support is held as Text, which can carry any answer, so that every reader of the
+        /// property sees the same usable type.
+        /// </summary>
+        public LegacyDataType DataType
+        {
+            get { return _dataType; }
+            set
+            {
+                _dataType = UploadTypesByDataType.ContainsKey(value)
+                    ? value
+                    : LegacyDataType.Text;
+            }
+        }
 
         #endregion Properties
 
@@ -118,9 +158,13 @@
             // The explicit bool conversion throws when the element is missing, and also when its
             // text is not a valid boolean.
             Required = (bool)xml.Element("required");
-            // A missing "datatype" element makes the cast throw; the stored integer is cast to the
-            // enum without range checking.
-            DataType = (LegacyDataType)(int)xml.Element("datatype");
+            // A missing "datatype" element gives the default type, as it does for file records that
+            // store none; text that is not an integer still throws.
+            var storedDataType = (int?)xml.Element("datatype");
+            // The setter turns an unsupported code into Text.
+            DataType = storedDataType.HasValue
+                ? (LegacyDataType)storedDataType.Value
+                : DefaultDataType;
         }
 
         #region File Methods
@@ -165,7 +209,8 @@
                         Required = reader.ReadLineBoolean();
                         ErrorText = reader.ReadLine();
                         Name = reader.ReadLine();
-                        // The integer is cast to the enum with no range check.
+                        // The cast accepts any integer; the setter turns an unsupported code into
+                        // Text, the same fallback version 3 uses.
                         DataType = (LegacyDataType)reader.ReadLineInt32();
                     };
                     break;
@@ -180,13 +225,15 @@
                         DataType = reader.ReadLineInt32() == 2 ? LegacyDataType.Integer : LegacyDataType.Text;
                     };
                     break;
-                // Versions 1 and 2 keep the constructor's Integer data type.
+                // Versions 1 and 2 store no data type, so the default is set explicitly instead of
+                // leaving whatever this instance held before.
                 case 2:
                     loadAction = () =>
                     {
                         Required = reader.ReadLineBoolean();
                         ErrorText = reader.ReadLine();
                         Name = reader.ReadLine();
+                        DataType = DefaultDataType;
                     };
                     break;
                 case 1:
@@ -198,14 +245,15 @@
                         reader.ReadLineInt32();
                         ErrorText = reader.ReadLine();
                         Name = reader.ReadLine();
+                        DataType = DefaultDataType;
                     };
                     break;
                 default:
                     throw new InvalidFileVersionException(reader.Line);
             }
 
-            // Runs the reader chosen for this version, leaving unread fields at their constructor
-            // values.
+            // Runs the reader chosen for this version; each one sets required, error text, name and
+            // data type, so nothing is left over from before the load.
             loadAction();
         }
 
@@ -287,23 +335,9 @@
                             SelectQuestionInputType.RADIO.ToDescription() + "\r\n" +
                             DataType.ToDescription();
 
-            // A data type not listed below leaves the upload type empty.
-            var exportUploadType = "";
-            // Undefined shares the "text" upload type with Text, Numeric maps to "double" and
-            // Integer maps to "int".
-            switch (DataType)
-            {
-                case LegacyDataType.Undefined:
-                case LegacyDataType.Text:
-                    exportUploadType = "text";
-                    break;
-                case LegacyDataType.Numeric:
-                    exportUploadType = "double";
-                    break;
-                case LegacyDataType.Integer:
-                    exportUploadType = "int";
-                    break;
-            }
+            // The DataType setter admits only types that have an entry here, so the lookup always
+            // succeeds and the upload type is never empty.
+            var exportUploadType = UploadTypesByDataType[DataType];
 
             var oSymbol = new UploadSymbol
             {
